The to-do detail page turns stored urgency, status and type codes into text through long runs of separate if statements. When a record carries a code that none of them knows, the field quietly keeps whatever text the markup declared, so the reader cannot tell that the stored value is unexpected. The same spread-out style covers the time-slot loops and the null fallbacks, which makes adding a code or changing a label error-prone. The mapping should live in one clear place per code kind. An unrecognised urgency, status or type should show a plain "未知" instead of stale markup text.

Page_Load does everything in one long block on the first request. It loads the to-do by id, bumps the click count for the assignee, and then fills each control. For the three coded fields it uses separate statements: three ifs for ToDo_Urgent, four for ToDo_Status and three braced ifs for ToDo_Type. Each one compares the code against one literal and writes one fixed string. If no comparison matches, nothing is written. The label or text box then keeps its declared markup text, and the comment above the urgency block says as much.

That fallback is what bothers me most. A status of 4, or an urgency the scheme does not define, is a sign of bad or newer data. The page hides it by showing whatever the designer typed into the markup, which could look like a legitimate value. A reader of a read-only detail page has no way to notice. I want an unknown code to say so, with a fixed "未知" text, the same for all three coded fields.

The second problem is shape. The code-to-text knowledge for each field is smeared over a dozen lines. Anyone adding a fourth type has to copy an if block and hope they matched the literal correctly. If each field has one table from code to text and a single lookup helper, the knowledge sits in one place and the lookup rule, including the unknown case, is written once.

The time slots have the same awkwardness in a smaller form. Two loops run i from 0 to 47 and set SelectedValue to i as text when the stored slot equals i. That is a range check written as a search. I will replace both loops with one helper. It selects slot.ToString() when the slot lies in 0 to TimeSlotCount - 1 and otherwise leaves the dropdown alone. The outcome matches the loops exactly: values 0 through 47 select the same item, and anything else, including a null, leaves the default item. I name the 48 as a constant so the bound is stated once and the comment can refer to it.

The null fallbacks for the name, the assignee, the note and the stage text are each an if/else of the same form: the stored string if not null, otherwise a fixed fallback. A small TextOrDefault helper expresses that in one line per field. The fallbacks stay as they are: a single space for the name, "暂无" for the assignee and the stage text, and an empty string for the note. Nothing visible changes there; it only makes the load sequence readable.

I considered keeping the ifs and adding a final else branch per field to set the unknown text. With separate ifs rather than an if/else-if chain, there is no natural place for an else. I would have to restructure each block into a chain or a switch anyway. A switch per field would work, but it still spreads literals through Page_Load and repeats the default branch three times. Dictionaries keyed by code keep the labels as data next to each other at the top of the class, and the lookup is one TryGetValue.

The tables are static readonly Dictionary<int, string> fields filled with collection initializers: UrgentTexts, StatusTexts and TypeTexts. They hold exactly the pairs the ifs held today: 0 非常紧急, 1 紧急, 2 一般; 0 未结束, 1 已结束, 2 超时, 3 取消; 0 实现需求, 1 报价跟进, 2 投诉处理. The file already uses System.Linq, so the language level supports initializers. Dictionary needs System.Collections.Generic, which the file does not import yet, so that using has to be added.

The type of the code properties matters. The existing comparisons like ToDo_Urgent == 0 and ToDo_StartTime == i compile for int, int?, short and byte alike. To accept all of those, the helpers take int?. Plain int and smaller integral types convert to it implicitly, and a nullable property passes straight through. The properties are probably plain int, but int? costs nothing and covers the nullable case. A null code counts as unknown in CodeText and as out of range in SelectTimeSlot. For the dropdowns that matches today; for the labels it now yields "未知" rather than the markup text, which is the intended change.

Here is an example with a record whose ToDo_Urgent is 5 and ToDo_Status is 1. Today none of the urgency ifs fire, so rtbUrgent keeps its markup text, and rtbStatus becomes 已结束. With the tables, rtbUrgent becomes 未知 and rtbStatus is still 已结束. A second record with ToDo_Type 2 and ToDo_StartTime 50 shows 投诉处理 in dpdType both before and after. Because 50 is not below TimeSlotCount, dpdStartTime stays on its default item in both versions, just as the loop never matched 50.

The comments have to follow the code. The class header says the stored codes become dropdown selections or fixed label text. It should now also say that an unlisted urgency, status or type shows a fixed unknown text. The comment over the urgency block currently says an out-of-range code leaves the markup text. That becomes false, so I rewrite it. The type comment saying any other code leaves the box as declared goes away for the same reason. The slot comment moves onto the helper and refers to the named bound. The name and assignee comments fold into one comment over the two TextOrDefault lines.

Everything else in Page_Load keeps its order and behaviour. That covers the record lookup that throws when nothing matches, the session comparison, the click increment, the date formats, the Created_By and Created_Date texts, and the stage dropdown binding with its "-1" placeholder. I am not touching the missing-id crash here; that is a separate question from how codes are displayed.

Nothing outside the page should depend on this. The helpers and tables are private, the protected control fields keep their names, and the page is still requested as ToDoDetail.aspx?id=… by the after-sales tests, which open it through ProjectTests.Modify. Those requests still render the same controls, and for records with known codes they render the same texts.

A test should load the detail page for a record with known codes and check that the urgency, status and type texts are unchanged. It should then use a record whose status, urgency or type is outside the tables and check for 未知 in that place. For the time slots, a stored slot of 0 and of 47 should each select their items, and a slot of 48 should leave the default selection. That pins the bound the constant now carries.

@@ -1,11 +1,13 @@
 /*
  * Shows a single to-do record read-only. It loads the record named by the id query parameter and
  * counts the view when the signed-in user is the assignee. Stored codes for time slots, urgency,
- * status and type become dropdown selections or fixed label text. The project-stage dropdown is
+ * status and type become dropdown selections or fixed label text; an urgency, status or type code
+ * that the page's tables do not list shows a fixed unknown text. The project-stage dropdown is
  * rebound from the "Activity" list with a "-1" placeholder before the stored stage is selected,
  * and DPDstage shows the stage text or a fallback.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -50,6 +52,63 @@
         protected ExtAspNet.FormRow FormRow8;
         protected ExtAspNet.Button btnSave;
 
+        // Text shown for an urgency, status or type code that its table does not list.
+        private const string UnknownCodeText = "未知";
+
+        // Number of slots offered by the start and due time dropdowns; their item values are the
+        // slot numbers 0 to TimeSlotCount - 1 as text.
+        private const int TimeSlotCount = 48;
+
+        private static readonly Dictionary<int, string> UrgentTexts = new Dictionary<int, string>
+        {
+            { 0, "非常紧急" },
+            { 1, "紧急" },
+            { 2, "一般" }
+        };
+
+        private static readonly Dictionary<int, string> StatusTexts = new Dictionary<int, string>
+        {
+            { 0, "未结束" },
+            { 1, "已结束" },
+            { 2, "超时" },
+            { 3, "取消" }
+        };
+
+        private static readonly Dictionary<int, string> TypeTexts = new Dictionary<int, string>
+        {
+            { 0, "实现需求" },
+            { 1, "报价跟进" },
+            { 2, "投诉处理" }
+        };
+
+        // Looks a stored code up in one of the tables above; a null or unlisted code gives
+        // UnknownCodeText, so the control never keeps the text the markup gave it.
+        private static string CodeText(Dictionary<int, string> texts, int? code)
+        {
+            string text;
+            if (code.HasValue && texts.TryGetValue(code.Value, out text))
+            {
+                return text;
+            }
+            return UnknownCodeText;
+        }
+
+        // Returns the stored text, or the fallback when nothing was stored.
+        private static string TextOrDefault(string value, string fallback)
+        {
+            return value != null ? value : fallback;
+        }
+
+        // Selects the item whose value is the stored slot number as text. A null slot or one
+        // outside 0 to TimeSlotCount - 1 leaves the dropdown on its default item.
+        private static void SelectTimeSlot(ExtAspNet.DropDownList list, int? slot)
+        {
+            if (slot.HasValue && slot.Value >= 0 && slot.Value < TimeSlotCount)
+            {
+                list.SelectedValue = slot.Value.ToString();
+            }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Loading only on the first request means a postback neither reloads the record nor
@@ -71,89 +130,30 @@
                     ett.ToDo_Clicks = ett.ToDo_Clicks + 1;
                     afterSalesDA.UpdateToDoClicks(ett);
                 }
-                if (ett.ToDo_Name != null)
-                {
-                    txtToDoName.Text = ett.ToDo_Name;
-                }
-                else
-                {
-                    // A null name shows a single space rather than an empty box.
-                    txtToDoName.Text = " ";
-                }
-                if (ett.User_ChsName != null)
-                {
-                    dpdChsName.Text = ett.User_ChsName;
-                }
-                else
-                {
-                    // A record with no assignee shows a fixed placeholder text.
-                    dpdChsName.Text = "暂无";
-                }
+                // A null name shows a single space rather than an empty box, and a record with no
+                // assignee shows a fixed placeholder text.
+                txtToDoName.Text = TextOrDefault(ett.ToDo_Name, " ");
+                dpdChsName.Text = TextOrDefault(ett.User_ChsName, "暂无");
                 // The date is written as four-digit year, two-digit month and two-digit day with
                 // literal characters between them, so any time of day stored with it is not shown.
                 DPStartDate.Text = ett.ToDo_StartDate.ToString("yyyy年MM月dd日");
-                // Only stored slot numbers 0 to 47 select an item, whose value is that number as
-                // text; any other value leaves the default item.
-                for (int i = 0; i < 48; i++)
-                {
-                    if (ett.ToDo_StartTime == i)
-                    {
-                        dpdStartTime.SelectedValue = i.ToString();
-                    }
-                }
+                SelectTimeSlot(dpdStartTime, ett.ToDo_StartTime);
                 DPToDoDate.Text = ett.ToDo_Date.ToString("yyyy年MM月dd日");
-                for (int i = 0; i < 48; i++)
-                {
-                    if (ett.ToDo_Time == i)
-                    {
-                        dpdToDoTime.SelectedValue = i.ToString();
-                    }
-                }
-                // Each urgency code maps to one fixed label. A code outside 0 to 2 leaves the
-                // label with the text the markup gave it, and status codes 0 to 3 below work the
-                // same way.
-                if (ett.ToDo_Urgent == 0)
-                    rtbUrgent.Text = "非常紧急";
-                if (ett.ToDo_Urgent == 1)
-                    rtbUrgent.Text = "紧急";
-                if (ett.ToDo_Urgent == 2)
-                    rtbUrgent.Text = "一般";
-                if (ett.ToDo_Status == 0)
-                    rtbStatus.Text = "未结束";
-                if (ett.ToDo_Status == 1)
-                    rtbStatus.Text = "已结束";
-                if (ett.ToDo_Status == 2)
-                    rtbStatus.Text = "超时";
-                if (ett.ToDo_Status == 3)
-                    rtbStatus.Text = "取消";
+                SelectTimeSlot(dpdToDoTime, ett.ToDo_Time);
+                // Each urgency and status code maps to one fixed label text through its table; a
+                // code the table does not list shows UnknownCodeText instead of the markup text.
+                rtbUrgent.Text = CodeText(UrgentTexts, ett.ToDo_Urgent);
+                rtbStatus.Text = CodeText(StatusTexts, ett.ToDo_Status);
 
                 txtToDoLoginName.Text = ett.Created_By.ToString();
                 // Created_Date uses the default ToString, so its format follows the server
                 // culture.
                 dpCreatedDate.Text = ett.Created_Date.ToString();
-                // Type codes 0, 1 and 2 each set one fixed text; any other code leaves the box as
-                // declared.
-                if (ett.ToDo_Type == 0)
-                {
-                    dpdType.Text = "实现需求";
-                }
-                if (ett.ToDo_Type == 1)
-                {
-                    dpdType.Text = "报价跟进";
-                }
-                if (ett.ToDo_Type == 2)
-                {
-                    dpdType.Text = "投诉处理";
-                }
-                if (ett.ToDo_Note != null)
-                {
-                    txtNote.Text = ett.ToDo_Note;
-                }
-                else
-                {
-                    // A null note shows an empty box.
-                    txtNote.Text = "";
-                }
+                // Type codes map through their table the same way; an unlisted code shows
+                // UnknownCodeText.
+                dpdType.Text = CodeText(TypeTexts, ett.ToDo_Type);
+                // A null note shows an empty box.
+                txtNote.Text = TextOrDefault(ett.ToDo_Note, "");
                 DDL1.DataSource = new DropdownListDA().GetDropdownList("Activity");
                 DDL1.DataBind();
                 // The placeholder is inserted after DataBind because binding replaces the item
@@ -161,10 +161,7 @@
                 DDL1.Items.Insert(0, new ExtAspNet.ListItem("--请选择项目阶段--", "-1"));
                 // The stored stage id is matched as text against the values of the bound items.
                 DDL1.SelectedValue = ett.ToDo_ProjectStage.ToString();
-                if (ett.ToDo_StageText != null)
-                    DPDstage.Text = ett.ToDo_StageText;
-                else
-                    DPDstage.Text = "暂无";
+                DPDstage.Text = TextOrDefault(ett.ToDo_StageText, "暂无");
             }
 
         }
